The result screen makes several decisions that affect saved progress: whether the group's frontier level moves forward, whether a better star count is saved and reported, whether the next chapter unlocks, and where Next leads. None of these leaves any trace in the log, so when progress looks wrong there is nothing to go on. A star count larger than the star sprites or positions also fails with a bare index error. Each decision should be logged with the values behind it, and impossible states should show up as clear warnings or errors. The routine log should be switchable off in the inspector.

The result screen's OnActive does far more than draw a panel. It picks a win or lose sound from InGameController.Instance.StarCount. It advances ListMaxLevels for the selected group when the played level equals the frontier and at least one star was earned. When the new star count beats the stored one, it writes the new count, calls SaveResult, SetStar and IncrementAchievement. It then hides btnNext on the very last level and starts the two coroutines. CoPlayStar ends by possibly unlocking the group after LastGroupLevelUnlocked, and OnBtnNext chooses between the next level, the first level of the next group, and the unlock popup. All of these branches are silent. If a player's frontier does not move, a chapter does not unlock, or Next opens the popup unexpectedly, the only way to find out why today is to attach a debugger.

I want every one of those decisions to write one line saying which way it went and which values decided it. UnityEngine is already imported, so Debug.Log, Debug.LogWarning and Debug.LogError are available without a new import. I add a small set of private helpers on the class that prefix every message with a fixed tag, so the screen's lines are easy to filter in a busy console. Ordinary decision lines go through a Log helper gated by a public boolean that defaults to true. Because it is a public field on a MonoBehaviour, it appears in the inspector and can be switched off in a release build without touching code. Warnings and errors bypass the switch, since they describe states that should never happen and ought to be seen regardless.

I considered writing Debug.Log calls inline at each spot instead. The code would be a little shorter, but there would be no single tag and no way to silence the routine lines, and the messages would drift in format over time. A handful of three-line helpers is cheaper than that. A name like Log does not clash with anything the class inherits that I know of, and it is private, so nothing outside depends on it.

At the top of OnActive I log the selected group and level, the star count, the score, and whether this counts as a win or a lose. That one line is the context every later line refers back to. For the frontier, I keep the existing condition exactly as it is and add an else branch. Both branches report the group and the value of ListMaxLevels afterwards. Take group 1 with frontier 4: if level 4 is won with 2 stars, the code today silently bumps the frontier to 5, and afterwards it also logs that the frontier of group 1 advanced to level 5. If level 2 is replayed, the frontier stays at 4 and that is now said explicitly. The extra reads of ListMaxLevels come after the condition, which has already indexed the same element, so they cannot fail where the old code did not.

The best-result block is where most of the persistence happens, so it gets the most attention. I read the stored star count once into a local, declared with var so its type stays whatever the result object declares, and use that local in the comparison. This is the same read the old condition made, just named, and it lets me report the old value after the field has been overwritten. In the improving branch I log the transition from old to new count right after SaveResult. In a new else branch I log that the stored count stays as it is and nothing is saved or reported. If the stored count is 1 and the player now earns 2, the log reads that the best result was raised from 1 to 2 stars and saved. If the player earns 1 again, the stored 1 is kept and the else line explains why no save happened.

The achievement percentage is computed inline today as GameManager.Instance.StarCount * 100 / GameManager.Instance.TotalStar. I move that expression into a local between SetStar and IncrementAchievement. This is the same point at which the argument was evaluated before, so the order of calls and reads does not change. I then log the percentage together with its two inputs. With 45 of 90 stars the line reads 50% (45 of 90 stars), which matches the worked example in the comment above the block, so that comment stays true. If TotalStar is zero, the integer division throws, and the only sign would be a DivideByZeroException from inside OnActive. I add an error line first that names the offending TotalStar, and then let the division run as before. I deliberately do not change the behaviour by skipping the report, because this is a diagnostics change and a silent skip could hide the broken configuration that caused it.

For btnNext I log whether it is shown or hidden, and I give the group index against the group count and the level index against the level count of the selected group, both from ConfigManager. Since the values are zero-based, the message says index. The last group of three with level 9 of 10 therefore reads as group index 2 of 3 groups, level index 9 of 10 levels, hidden. The reads repeat those the is_last_level expression has just performed only when the selected group is the last one; otherwise the && stops early and the level count read is new.

In CoPlayStar the loop indexes ListStars, ListStarStartPositions and ListStarEndPositions with i up to StarCount minus one. The doc comment on the position lists already warns that this supports at most three stars and that ListStars needs at least StarCount entries. Nothing enforces this, though, and if it is violated the coroutine dies with an ArgumentOutOfRangeException that mentions no star counts. Before the loop I log an error when StarCount exceeds the sprite count or the position count, naming all three numbers. The start and end position lists are defined side by side with three entries each, so checking the start list stands for both. With three sprites and a star count of 4, the error line appears first. The loop still fails at i equal to 3 as it does today, and since the coroutine stops there, the unlock check and the interstitial after it are skipped. The error text says the animation will stop with an index error, so the reader understands why no unlock or ad followed.

For the chapter unlock I log, in the existing branch, which group index was unlocked and saved and which one-based chapter number the toast shows. In a new else branch I log the values that decided the outcome, LastGroupLevelEnoughStar and LastGroupLevelUnlocked. Just before the interstitial request I note that the star animation is finished and an ad is being requested, which marks the end of the coroutine in the log.

OnBtnNext gets one line per outcome: moving to level 0 of the next group, opening the unlock popup because the next group is not marked unlocked, or moving to the next level of the same group. There is one state worth a warning. The first condition also requires SelectedGroupLevel to be at most LastGroupLevelUnlocked. If a group beyond that is selected, for example one opened another way, and the player finishes its last level, the code falls into the plain else and increments SelectedLevel past the end of the group. Say group 2 has 10 levels, LastGroupLevelUnlocked is 1, and the player finishes level 9: SelectedLevel becomes 10. MainScreen then probably fails or loads nothing sensible. I keep that navigation unchanged but log a warning when the incremented level is not below the group's level count, naming the level and the count.

None of the new code changes a result, a saved value, a call order or a screen transition. Every existing branch keeps its statements in the same order, and the new else branches only log. The public names other code relies on, Instance, btnNext, ScoreLabel, ListStars and the three button handlers, are untouched. Filling ListStars with three sprites by name therefore keeps working, and setting the KetQuaScreen screen still runs the same OnActive. The only addition visible from outside is the new inspector field, which defaults to logging on.

A test should pin down that the saved state is unchanged by the logging. Winning the frontier level with stars still increments ListMaxLevels exactly once, and a replay with equal or fewer stars neither calls SaveResult nor changes the stored count. With Unity's log capture it can also assert the expected lines. It should check the raise from 1 to 2 stars, the 50% line for 45 of 90, the error line for a TotalStar of zero just before the DivideByZeroException, and the error line for a star count above ListStars.Count. A final check should confirm that turning the switch off suppresses the ordinary lines but not the warnings and errors.

@@ -39,6 +39,29 @@
 	};
 	
 	
+	/// <summary>
+	/// Turns the result screen's decision log on or off. Warnings and errors are always written.
+	/// </summary>
+	public bool EnableLog = true;
+	
+	const string LOG_TAG = "[KetQuaScreen] ";
+	
+	void Log(string message)
+	{
+		if (EnableLog)
+			Debug.Log(LOG_TAG + message);
+	}
+	
+	void LogWarning(string message)
+	{
+		Debug.LogWarning(LOG_TAG + message);
+	}
+	
+	void LogError(string message)
+	{
+		Debug.LogError(LOG_TAG + message);
+	}
+	
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -48,6 +71,7 @@
 	public override void OnActive ()
 	{
 		base.OnActive ();
+		Log(string.Format("Showing result for group {0}, level {1}: {2} stars, score {3} ({4}).", GameManager.Instance.SelectedGroupLevel, GameManager.Instance.SelectedLevel, InGameController.Instance.StarCount, InGameController.Instance.Score, InGameController.Instance.StarCount > 0 ? "win" : "lose"));
 		
 		if (InGameController.Instance.StarCount > 0) 
 		{
@@ -63,20 +87,38 @@
 		if (GameManager.Instance.SelectedLevel == GameManager.Instance.ListMaxLevels[GameManager.Instance.SelectedGroupLevel] && InGameController.Instance.StarCount > 0) 
 		{
 			GameManager.Instance.ListMaxLevels[GameManager.Instance.SelectedGroupLevel] ++;
+			Log(string.Format("Frontier of group {0} advanced to level {1}.", GameManager.Instance.SelectedGroupLevel, GameManager.Instance.ListMaxLevels[GameManager.Instance.SelectedGroupLevel]));
+		}
+		else 
+		{
+			Log(string.Format("Frontier of group {0} stays at level {1}.", GameManager.Instance.SelectedGroupLevel, GameManager.Instance.ListMaxLevels[GameManager.Instance.SelectedGroupLevel]));
 		}
 		
 		// Results only ever improve: saving and Google reporting happen only when the new star
 		// count beats the stored one. The achievement value is an integer percentage, so 45 of 90
 		// stars gives 45 * 100 / 90 = 50.
-		if (GameManager.Instance.ListGroupLevelResults[GameManager.Instance.SelectedGroupLevel].ListLevelResults[GameManager.Instance.SelectedLevel].StarCount < InGameController.Instance.StarCount)
+		var stored_star_count = GameManager.Instance.ListGroupLevelResults[GameManager.Instance.SelectedGroupLevel].ListLevelResults[GameManager.Instance.SelectedLevel].StarCount;
+		if (stored_star_count < InGameController.Instance.StarCount)
 		{
 			GameManager.Instance.ListGroupLevelResults[GameManager.Instance.SelectedGroupLevel].ListLevelResults[GameManager.Instance.SelectedLevel].StarCount = InGameController.Instance.StarCount;
 			GameManager.Instance.SaveResult();
+			Log(string.Format("Best result of group {0}, level {1} raised from {2} to {3} stars and saved.", GameManager.Instance.SelectedGroupLevel, GameManager.Instance.SelectedLevel, stored_star_count, InGameController.Instance.StarCount));
 			GoogleServiceManager.Instance.SetStar();
-			GoogleServiceManager.Instance.IncrementAchievement(AchievementCode.Perfectionist, GameManager.Instance.StarCount * 100 / GameManager.Instance.TotalStar);
+			if (GameManager.Instance.TotalStar <= 0)
+			{
+				LogError(string.Format("TotalStar is {0}, so the Perfectionist percentage cannot be computed.", GameManager.Instance.TotalStar));
+			}
+			var perfectionist_percent = GameManager.Instance.StarCount * 100 / GameManager.Instance.TotalStar;
+			Log(string.Format("Perfectionist progress reported as {0}% ({1} of {2} stars).", perfectionist_percent, GameManager.Instance.StarCount, GameManager.Instance.TotalStar));
+			GoogleServiceManager.Instance.IncrementAchievement(AchievementCode.Perfectionist, perfectionist_percent);
+		}
+		else 
+		{
+			Log(string.Format("Best result of group {0}, level {1} stays at {2} stars; nothing saved or reported.", GameManager.Instance.SelectedGroupLevel, GameManager.Instance.SelectedLevel, stored_star_count));
 		}
 		
 		bool is_last_level = GameManager.Instance.SelectedGroupLevel == ConfigManager.Instance.ListGroupLevels.Count - 1 && GameManager.Instance.SelectedLevel == ConfigManager.Instance.ListGroupLevels[GameManager.Instance.SelectedGroupLevel].ListLevels.Count - 1;
+		Log(string.Format("Next button {0}: group index {1} of {2} groups, level index {3} of {4} levels.", is_last_level ? "hidden" : "shown", GameManager.Instance.SelectedGroupLevel, ConfigManager.Instance.ListGroupLevels.Count, GameManager.Instance.SelectedLevel, ConfigManager.Instance.ListGroupLevels[GameManager.Instance.SelectedGroupLevel].ListLevels.Count));
 		btnNext.gameObject.SetActive(!is_last_level);
 		StartCoroutine(CoPlayStar());
 		StartCoroutine(CoPlayScore(InGameController.Instance.Score));
@@ -109,6 +151,10 @@
 			// All stars are hidden first, so stars from an earlier showing do not linger when
 			// fewer are earned.
 			star.gameObject.SetActive(false);
+		}
+		if (InGameController.Instance.StarCount > ListStars.Count || InGameController.Instance.StarCount > ListStarStartPositions.Count)
+		{
+			LogError(string.Format("Star count {0} exceeds the {1} star sprites or the {2} star positions; the star animation will stop with an index error.", InGameController.Instance.StarCount, ListStars.Count, ListStarStartPositions.Count));
 		}
 		for (int i = 0; i < InGameController.Instance.StarCount; i ++)
 		{
@@ -144,7 +190,13 @@
 			GameManager.Instance.ListUnlockedGroups[next_group_level] = true;
 			GameManager.Instance.SaveResult();
 			ToastPopup.Show(string.Format(Localization.Get("ChapterUnlockedMessage"), next_group_level + 1));
-		}
+			Log(string.Format("Group {0} unlocked and saved (announced as chapter {1}).", next_group_level, next_group_level + 1));
+		}
+		else 
+		{
+			Log(string.Format("No group unlocked: LastGroupLevelEnoughStar is {0}, LastGroupLevelUnlocked is {1}.", GameManager.Instance.LastGroupLevelEnoughStar, GameManager.Instance.LastGroupLevelUnlocked));
+		}
+		Log("Star animation finished; requesting interstitial ad.");
 		
 		AdmobManager.Instance.ShowInterstitial();
 	}
@@ -172,9 +224,11 @@
 			{
 				GameManager.Instance.SelectedGroupLevel ++;
 				GameManager.Instance.SelectedLevel = 0;
+				Log(string.Format("Next: moving from the last level of group {0} to level 0 of group {1}.", next_group_level - 1, next_group_level));
 			}
 			else 
 			{
+				Log(string.Format("Next: group {0} is not unlocked yet, opening the unlock popup.", next_group_level));
 				UnlockChapterPopup.Show(next_group_level);
 				return;
 			}
@@ -182,6 +236,12 @@
 		else 
 		{
 			GameManager.Instance.SelectedLevel ++;
+			int level_count = ConfigManager.Instance.ListGroupLevels[GameManager.Instance.SelectedGroupLevel].ListLevels.Count;
+			if (GameManager.Instance.SelectedLevel >= level_count)
+			{
+				LogWarning(string.Format("Next: level {0} is past the end of group {1}, which has {2} levels.", GameManager.Instance.SelectedLevel, GameManager.Instance.SelectedGroupLevel, level_count));
+			}
+			Log(string.Format("Next: moving to level {0} of group {1}.", GameManager.Instance.SelectedLevel, GameManager.Instance.SelectedGroupLevel));
 		}
 		ScreenManager.Instance.SetScreen(GAME_SCREEN.MainScreen);
 	}
